Tidy the contact choice dialog without changing what it does. The code behind Continue repeats the same open-the-editor-and-keep-its-RecordID steps for both contact types, and the existing-family path sits under needless nesting. The selected family's ID is worked out separately in two handlers, the members label is built by adding separators and then cutting the last one off, and the search length rule is a bare number that reads differently from its own comment. Each rule should be written once, so a later fix cannot miss a copy. Messages, label text, editor arguments and dialog results must stay the same.

The awkwardness is concentrated in cmdContinue_Click. It has one branch for a new contact in an existing family and another for a new contact in a new family. Both construct a frmEditMember, call ShowDialog, compare the result with DialogResult.OK and copy RecordID from the editor to base.RecordID. Apart from the selection check on the existing-family path, the only real difference between the branches is the arguments given to the editor, yet the whole sequence is spelled out twice.

That matters because the copy is the dialog's one useful product: the ID of the record that has just been created. If someone later changes what happens after the editor closes, they have to notice that there are two places to change. Missing one gives a dialog that behaves correctly for new families and wrongly for existing ones, or the reverse, and nothing in the code would draw attention to it.

The nesting adds to the reading cost. On the existing-family path, the check for SelectedIndex being -1 shows an alert and returns, and the rest of the work then sits in an else. Since the return already leaves the handler, the else carries no meaning. It only pushes the important lines one level deeper, until the assignment to base.RecordID is inside three conditions.

I put the shared sequence into a small private method, OpenEditor, which takes an editor that is already constructed. I prefer that to passing a record ID and some flags, because the two branches use different constructor overloads: one takes the family ID and false, the other takes "1", false and false. A helper that chose between them would need its own branch and would have to explain what those arguments mean. Letting each branch build its own editor keeps the difference where the decision is made, and the helper deals only with what is truly common.

The existing-family branch then becomes a guard followed by a single call. I keep the guard inside the branch rather than lifting it to the top of the handler, because it applies only when that radio button is checked. Lifting it would mean testing rbExistingFamily twice. The alert text and its title stay exactly as they are, and the early return still leaves the dialog open so that the user can pick a family.

I am tempted to reduce the second condition to a plain else, since two radio buttons normally mean one or the other. I leave it as else if. As written, a state in which neither button is checked opens no editor and falls through to the OK result, whereas a plain else would open the new-family editor. That state is probably unreachable in normal use, but a tidy-up is not the place to decide what it should do. I only drop the comparisons with true, which add nothing to a Checked property.

Cancelling the editor deserves care, because the outcome is slightly surprising. Today a cancelled editor leaves base.RecordID alone, and the handler still sets DialogResult to OK and closes. The existing comment under the branches says so. OpenEditor returns nothing and assigns only on OK, so the handler carries on to the same closing lines and that comment remains true. Returning a success flag would invite someone to keep the dialog open on cancel, which is a different behaviour and not what is wanted here.

The family ID is the second repetition. Both cmdContinue_Click and lstFamilies_RowSelected call ToString on lstFamilies.SelectedValue. I give that expression a name, SelectedFamilyID, as a private property. It does not soften the case where no value is present: reading it then fails just as the expression does now. The Continue path checks SelectedIndex first, and the other reader is the grid's own row-selected handler, so I state the precondition in the summary rather than invent a fallback value that neither handler expects.

The third piece is the members label. The handler appends each forename plus a comma and a space, then tests the length and cuts the last two characters off. With two members, Ann and Bob, the loop builds "Ann, Bob, ", which is ten characters, and Substring keeps the first eight, giving "Ann, Bob". Collecting the forenames in a list and joining them with the same separator gives "Ann, Bob" directly, with no trailing piece to remove and no length that has to agree with the separator.

The edge cases come out the same. With no rows the loop leaves an empty string and the label reads "Current Members: "; joining an empty list also gives an empty string. If a second forename is blank, the present code builds "Ann, , " and trims it to "Ann, ", and joining "Ann" with an empty entry gives "Ann, " as well. I do not filter out blanks, because that would alter the text on screen. Row order is whatever the query returns, since a list keeps insertion order.

I move the query and the joining into GetMemberNames, which takes the family ID, so the handler is left with one line that sets the label. The query text is unchanged, and it still runs before the label is assigned, so a failure there leaves the old label in place as it does now. I use List and ToArray with string.Join, which needs the generic collections import but avoids relying on newer Join overloads that an older framework target might lack.

The search threshold is smaller but of the same kind. The comment speaks of fewer than three characters, while the condition says greater than 2, so the reader has to translate between them. A private constant of 3 compared with greater-or-equal states the rule in the comment's own terms. "Sm" has length 2 and fails both forms, so the grid is cleared; "Smi" has length 3 and passes both, so LoadFamilies runs. Lengths are whole numbers, so no value falls between the two forms.

Nothing outside the class should notice. frmMembership creates the dialog through its parameterless constructor, which I do not touch, and everything I introduce is private. The created ID still travels through base.RecordID. I should still check by compiling that none of the new names hides a member inherited from the base dialog, though private members with these names would at worst produce a warning.

If I write tests or a manual checklist, they should pin the outcomes rather than the helpers. For a selected family whose value is 42, Continue should construct the editor with "42" and false both before and after, and an OK from the editor should carry its RecordID back. A cancelled editor should leave RecordID alone and still close with OK, and no selection should show the alert and keep the dialog open. The label should be checked with zero, one and two members, and the search box at two and three characters.

@@ -7,6 +7,7 @@
  * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renlabex.Omega.Core;
 
@@ -201,6 +202,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null ;
 
+		/// <summary>
+		/// Number of characters the search box needs before families are looked up.
+		/// </summary>
+		private const int MinimumSearchLength = 3;
+
 		#endregion 
 
 
@@ -210,6 +216,26 @@
 		{
 			this.Close();
 		}
+
+        /// <summary>
+        /// Record ID of the family chosen in the grid. Only valid while a family row is selected.
+        /// </summary>
+        private string SelectedFamilyID
+        {
+            get { return lstFamilies.SelectedValue.ToString(); }
+        }
+
+        /// <summary>
+        /// Shows the member editor and, if the user saves, passes the new record's ID back
+        /// through the base dialog. A cancelled editor leaves RecordID as it was.
+        /// </summary>
+        private void OpenEditor(frmEditMember editor)
+        {
+            if (editor.ShowDialog() == DialogResult.OK)
+            {
+                base.RecordID = editor.RecordID;
+            }
+        }
 
         private void LoadFamilies()
         {
@@ -223,7 +249,7 @@
 		private void cmdContinue_Click(object sender, EventArgs e)
 		{
             // new contact, existing family
-            if (this.rbExistingFamily.Checked == true)
+            if (this.rbExistingFamily.Checked)
             {
                 // A SelectedIndex of -1 means no family row is selected, so the dialog stays open.
                 if (lstFamilies.SelectedIndex == -1)
@@ -231,25 +257,14 @@
                     Renlabex.Controls.Prompt.Alert("Sorry, you have not selected a family to add this new contact into!", "Create New Contact");
                     return;
                 }
-                else
-                {
-                    string recordID = lstFamilies.SelectedValue.ToString();
-                    frmEditMember frmNew = new frmEditMember(recordID, false);
-                    if (frmNew.ShowDialog() == DialogResult.OK)
-                    {
-                        base.RecordID = frmNew.RecordID;
-                    }
-                }
+
+                OpenEditor(new frmEditMember(SelectedFamilyID, false));
             }
 
             // new contact, new family
-            else if (this.rbNewIndividual.Checked == true)
-            {
-                frmEditMember frmNew = new frmEditMember("1", false, false);
-                if (frmNew.ShowDialog() == DialogResult.OK)
-                {
-                    base.RecordID = frmNew.RecordID;
-                }
+            else if (this.rbNewIndividual.Checked)
+            {
+                OpenEditor(new frmEditMember("1", false, false));
             }
 			
 			// Reached on both paths even when the editor was cancelled; in that case RecordID
@@ -262,7 +277,7 @@
         {
             // Fewer than three characters clears the grid instead of querying: "Sm" empties it,
             // while "Smi" runs LoadFamilies.
-            if (txtSearch.Text.Length > 2)
+            if (txtSearch.Text.Length >= MinimumSearchLength)
             {
                 LoadFamilies();
 
@@ -276,24 +291,28 @@
 
         private void lstFamilies_RowSelected(Renlabex.Controls.RenlabexGridRow Row)
         {
+            // With no members the label reads "Current Members: " alone.
+            lblMembers.Text = "Current Members: " + GetMemberNames(SelectedFamilyID);
+        }
+
+        /// <summary>
+        /// Returns the forenames of a family's current members as one list, such as "Ann, Bob",
+        /// or an empty string when the family has no members.
+        /// </summary>
+        private string GetMemberNames(string familyID)
+        {
             // Collects the forenames of people linked through tblRelData whose rel_data_b equals
-            // the selected family's value.
-            System.Data.DataTable dt = Core.Managers.DataManager.Query("SELECT person_forename FROM tblPerson INNER JOIN tblRelData ON tblPerson.record_id = tblRelData.rel_data_a WHERE rel_data_b = " + lstFamilies.SelectedValue.ToString());
-
-            string names = "";
+            // the family's value.
+            System.Data.DataTable dt = Core.Managers.DataManager.Query("SELECT person_forename FROM tblPerson INNER JOIN tblRelData ON tblPerson.record_id = tblRelData.rel_data_a WHERE rel_data_b = " + familyID);
+
+            List<string> names = new List<string>();
 
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                names += dr[0].ToString() + ", ";
-            }
-            
-            if (names.Length > 0)
-            {
-                // Strips the final ", " separator, so "Ann, Bob, " becomes "Ann, Bob"; with no
-                // members the label reads "Current Members: " alone.
-                names = names.Substring(0, names.Length - 2);
-            }
-            lblMembers.Text = "Current Members: " + names;
+                names.Add(dr[0].ToString());
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 		#endregion
 	}
